The preset dialog only lets the user delete one preset at a time. Clearing out several old presets means selecting, deleting and re-selecting over and over. The Delete button also always looks clickable, even when nothing is selected, and then silently does nothing.

The list should allow several presets to be selected at once with the usual Ctrl/Shift selection. Delete should remove every selected preset on the device and in the model in one go. Delete should only be enabled while at least one preset is selected.

Today the list box keeps its default selection mode, so only one entry can be selected. The delete handler reads `lst_Preset.SelectedIndex` and bails out when it is negative. Otherwise it maps that one index through `_slots` to the preset slot. It builds a single `ProPresetSave` with `PresetNo` set to that slot and sends it with `FrameBuild.BuildFrame(..., (ushort)Cmd.PresetDel)`. It then clears `PresetFlag`, `Aarhive` and `ArchiveNames` for the slot and calls `RefreshList()`. That flow is correct for one preset, but it is the only thing the dialog can do. Nothing tells the user when a click will be ignored, because the button stays enabled with an empty selection.

The need comes straight from the dialog's job. It exists to prune saved presets. Pruning usually means getting rid of several stale ones, and that now costs one selection and one click per preset. The selection is also lost after every `RefreshList()`, because the items are cleared and added again.

I want to switch `lst_Preset` to `SelectionMode.MultiExtended`, so standard Ctrl-click and Shift-click range selection work. The handler then walks `SelectedIndices` instead of `SelectedIndex`. I first turn the selected indices into a list of slot numbers through `_slots`, and only then send the frames and clear the model. Strictly, nothing in the loop touches the list box before `RefreshList()` runs. Still, taking a copy up front keeps the slot lookup independent of the list's state and reads more clearly. `ProPresetSave` carries a single `PresetNo`, so each slot still gets its own `PresetDel` frame exactly as today. I do not invent a bulk command, because that would change the device protocol. The per-slot model cleanup stays the same three assignments. `RefreshList()` runs once at the end instead of once per preset.

I could instead add a separate "Delete all" button. That answers a narrower need and adds a second destructive action next to the first. Multi-selection covers both "delete a few" and "delete everything" (select all with Shift), using the one existing button. It also needs no new localized text for `AppCommon.SetText` to deal with. I also avoid showing a count in the button caption: `AppCommon.SetText(this)` probably sets the captions from the control names, and overwriting `Text` at run time would fight with that.

For the enabled state, I add a small `UpdateDeleteButton` that sets `btn_Delete.Enabled` to whether `SelectedIndices.Count` is above zero. It is called from a new `SelectedIndexChanged` handler on the list. `RefreshList()` also calls it after rebuilding the items. The constructor ends with `RefreshList()`, so the button starts disabled when the dialog opens. It becomes disabled again after every deletion, since the rebuilt list has no selection. The early return in the delete handler stays as a cheap safety net, now checking `SelectedIndices.Count == 0`.

An example: the device has presets in slots 0, 2 and 5, named A, B and C. The list shows A, B, C and `_slots` holds 0, 2, 5. Right now the user can select only B, and Delete sends one `PresetDel` frame with `PresetNo` 2. The list then shows A and C. With the new lines, the user Ctrl-clicks B and C. `SelectedIndices` yields 1 and 2, which map to slots 2 and 5. Two frames go out, with `PresetNo` 2 and then 5, both slots are cleared in `PresetFlag`, `Aarhive` and `ArchiveNames`, and the refreshed list shows only A. With nothing selected, the button is disabled, and calling the handler anyway returns without sending anything.

Edge cases: selecting a single entry behaves exactly as before, with one frame for that slot. `SelectedIndices` enumerates in ascending index order, and `_slots` is built in ascending slot order, so frames go out in ascending slot order. If the list is empty, the button stays disabled. The `(byte)slot` cast is unchanged. `Items.Clear()` inside `RefreshList()` may raise `SelectedIndexChanged` itself, which only calls `UpdateDeleteButton` early. The explicit call at the end of `RefreshList()` still gives the final state.

Callers construct the dialog with the parameterless constructor and find it through `Application.OpenForms.OfType<Frm009>()`, and neither changes. The dialog opens no extra modal form, so a lookup for some other modal form still finds whatever it found before. Pressing a disabled button through `PerformClick` does nothing, which matches the old early return when nothing was selected.

A test should open the dialog with three flagged presets and check that Delete starts disabled. It should select two entries, press Delete, and check that exactly those two slots have `PresetFlag` 0 and null names while the third survives. It should also check that the list then holds one item and the button is disabled again. A second case should select one entry and confirm that the single-delete behaviour is unchanged.

@@ -6,7 +6,8 @@
 namespace AppClient
 {
     /// <summary>
-    /// Lists the saved presets and deletes the chosen one on the device and in the model.
+    /// Lists the saved presets and deletes the chosen ones on the device and in the model.
+    /// Several presets can be selected at once (Ctrl/Shift) and deleted together.
     /// </summary>
     public class Frm009 : Form
     {
@@ -31,6 +32,8 @@
             lst_Preset.Name = "lst_Preset";
             lst_Preset.Location = new Point(10, 10);
             lst_Preset.Size = new Size(220, 160);
+            lst_Preset.SelectionMode = SelectionMode.MultiExtended;
+            lst_Preset.SelectedIndexChanged += new System.EventHandler(lst_Preset_SelectedIndexChanged);
             btn_Delete = new Button();
             btn_Delete.Name = "btn_Delete";
             btn_Delete.Text = "Delete";
@@ -62,20 +65,42 @@
                 lst_Preset.Items.Add(dev.ArchiveNames[i]);
                 _slots.Add(i);
             }
+            UpdateDeleteButton();
         }
 
         void btn_Delete_Click(object sender, System.EventArgs e)
         {
-            if (lst_Preset.SelectedIndex < 0) return;
-            int slot = _slots[lst_Preset.SelectedIndex];
+            if (lst_Preset.SelectedIndices.Count == 0) return;
             DevMess dev = CSysMess.CurDevRow["mess"] as DevMess;
-            ProPresetSave del = new ProPresetSave();
-            del.PresetNo = (byte)slot;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, del, (ushort)Cmd.PresetDel);
-            dev.PresetFlag[slot] = 0;
-            dev.Aarhive[slot] = null;
-            dev.ArchiveNames[slot] = null;
+            // Collect the preset slots first, before the model is changed.
+            List<int> slots = new List<int>();
+            foreach (int index in lst_Preset.SelectedIndices)
+            {
+                slots.Add(_slots[index]);
+            }
+            foreach (int slot in slots)
+            {
+                ProPresetSave del = new ProPresetSave();
+                del.PresetNo = (byte)slot;
+                FrameBuild.BuildFrame(CSysMess.CurDevRow, del, (ushort)Cmd.PresetDel);
+                dev.PresetFlag[slot] = 0;
+                dev.Aarhive[slot] = null;
+                dev.ArchiveNames[slot] = null;
+            }
             RefreshList();
+        }
+
+        void lst_Preset_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Delete is only available while at least one preset is selected.
+        /// </summary>
+        void UpdateDeleteButton()
+        {
+            btn_Delete.Enabled = lst_Preset.SelectedIndices.Count > 0;
         }
     }
 }
